The debit note search criteria build both field groups, the header columns and the detail columns, in one long constructor. The short alias for the detail table is typed again in every detail item and once more in the user-defined field lookup, so a slip in any one of them compiles and only shows up when somebody searches on that field. Please restructure this so that each group can be read and changed on its own, and the detail alias and table name are each stated once. The resulting search list must stay exactly as it is: same items, captions and order, same constructor for callers.

The constructor does two jobs one after the other. It adds the master decorator, the ARDN items and the ARDN user-defined fields, and then goes straight on to the detail decorator, the detail items and the detail user-defined fields. Only a blank line and a comment starting with "Second group" mark the boundary. Nothing in the structure says where a new header column or a new detail column belongs, and order matters here, because an item's group is decided purely by which decorator it follows.

The sharper problem is the alias. The literal "B" appears in ten detail items and again as the last argument of the second AddUDFIntoAdvancedSearch call, so eleven places have to agree. It is an arbitrary letter, unlike "ARDN", which is both table name and alias and reads as what it is. If someone adds a detail item by copying a header line and forgets the alias, the compiler accepts it. For Tax, LocalTax or Description the mistake is especially quiet, since those column names are used in both groups: the item would sit under the detail caption but filter the header column.

I split the work into two private methods, AddMasterItems and AddDetailItems, and leave the public constructor with two calls in that order. The detail alias and the detail table name become private constants, DetailAlias and DetailTable. The master group keeps its "ARDN" literals. Replacing them would touch every header line for little gain, because there the text already names the table, and the trap I care about is the opaque letter on the detail side.

The code also suggests a table-driven version, with arrays of column, caption and kind walked by a loop. I decide against it. The items are of different classes, and some take a FilterControlType while others do not, so a table would need a type switch or delegates to cover what a plain Add call already says clearly. A small helper that supplies the alias for each item class is another possibility, but it would take one helper per class and hide the constructor signatures. A constant gives the single point of definition without any new layer.

Two concrete items show that the result is unchanged. The project filter is built today from "B", "ProjNo", the localized Project caption and FilterControlType.Project. With the constant it receives DetailAlias, which is "B", and the other three arguments as before. The detail user-defined field call passes this, "ARDNDTL" and "B" today; afterwards it passes this, DetailTable and DetailAlias, which hold those same two strings. The difference appears only when the alias changes: today that means eleven replacements, afterwards one.

Order is the main thing to get right. The master method has to finish with its user-defined field call before the detail decorator is added, otherwise those fields would land under the detail heading. Keeping that call as the last statement of AddMasterItems, and the detail decorator as the first statement of AddDetailItems, preserves the sequence. Both methods are private and non-virtual, so calling them from the constructor cannot run an override on a half-built object. Each receives dbSetting as a parameter, and I do not store it in a field, because the class is serializable and a stored connection setting would become part of its state.

The same concern applies to the constants, and they are harmless: a const is not instance data, so it adds nothing to what serialization writes. The constructor keeps its public signature and its parameter. The AdvanceSearch methods on the report commands accept an ARDebitNoteAdvanceCriteria and need no change. The search query probably joins the detail table under the same letter, so whoever changes DetailAlias one day still has to check that query; the constant does not remove that dependency, it only makes this side of it a single line.

Some comments have to follow the code. The file header names the alias B and describes the groups without saying where they are built, so it now points at DetailAlias and at the method per group. The explanation of the Add arguments moves with the master items, and the constructor gets a short summary of its own that states the order. The remark that the detail table name and alias differ is reworded around the two constants.

A test should pin down the sequence rather than the methods. It would build the criteria against a test database setting and compare the items with a fixed list of alias, column and caption: the master decorator first, the detail decorator after the last ARDN field, and KnockOffAmount as the last fixed detail item before any user-defined ones. Checking that Tax appears once under "ARDN" and once under "B" covers the mistake the constant is meant to prevent. How a test reads those properties back from an item depends on the base search classes, which I still have to check.

@@ -1,9 +1,9 @@
 /*
  * Builds the advanced-search field list for AR debit notes by appending search items to the
  * inherited SearchCriteria collection in two groups. Header columns are qualified by the alias
- * ARDN and detail columns by the alias B. Each group starts with a localized SearchDecorator and
- * ends with user-defined fields added through UDFUtil. The DBSetting argument is used only for
- * those UDF lookups.
+ * ARDN and detail columns by the alias held in DetailAlias. Each group has its own method, which
+ * starts with a localized SearchDecorator and ends with user-defined fields added through UDFUtil.
+ * The DBSetting argument is used only for those UDF lookups.
  */
 using System;
 using System.Text;
@@ -19,13 +19,29 @@
 	[Serializable]
 	public class ARDebitNoteAdvanceCriteria : SearchCriteria
 	{
+		// Name of the detail table, needed only to look up its UDF definitions.
+		private const string DetailTable = "ARDNDTL";
+		// Alias through which every detail item, fixed or user-defined, refers to that table.
+		private const string DetailAlias = "B";
+
 		/// <summary>
+		/// Fills the list with the master group followed by the detail group. An item belongs to
+		/// the group whose decorator precedes it, so the order of the two calls matters.
+		/// </summary>
+		public ARDebitNoteAdvanceCriteria(CYDETOR.Data.DBSetting dbSetting)
+		{
+			AddMasterItems(dbSetting);
+			AddDetailItems(dbSetting);
+		}
+
+		/// <summary>
+		/// Adds the master decorator, the ARDN items and the ARDN UDF fields, in that order.
 		/// Each Add call passes a table alias, a column name and a localized caption. The item
 		/// class differs by column kind: Filter with a FilterControlType for code, lookup and date
 		/// columns, NumberSearch for amounts and rates, and TextSearch, MemoSearch or BooleanSearch
 		/// for free text, the Note memo and the Cancelled flag.
 		/// </summary>
-		public ARDebitNoteAdvanceCriteria(CYDETOR.Data.DBSetting dbSetting)
+		private void AddMasterItems(CYDETOR.Data.DBSetting dbSetting)
 		{
 			// The decorator has an empty alias and an empty column and carries only the localized
 			// master-fields caption. It is added before all ARDN items.
@@ -61,23 +77,29 @@
 			// UDF fields of table ARDN are appended under the same alias ARDN right after the
 			// fixed master items, so they stay in the master group.
 			new TelroNex.UDF.UDFUtil(dbSetting).AddUDFIntoAdvancedSearch(this, "ARDN", "ARDN");
+		}
 
-			// Second group: the detail items after this decorator refer to the detail table
-			// through alias B, not through a table name.
+		/// <summary>
+		/// Adds the detail decorator, the detail items and the detail UDF fields, in that order.
+		/// Every item here must use DetailAlias: Description, Tax and LocalTax also exist as
+		/// ARDN columns, so a wrong alias would silently search the header instead.
+		/// </summary>
+		private void AddDetailItems(CYDETOR.Data.DBSetting dbSetting)
+		{
 			Add(new SearchDecorator("", "", Localizer.GetString(ARAPStringId.DetailSearchFields)));
-			Add(new TextSearch("B", "Description", Localizer.GetString(ARAPStringId.Description)));
-			Add(new Filter("B", "ProjNo", Localizer.GetString(ARAPStringId.Project), FilterControlType.Project));
-			Add(new Filter("B", "DeptNo", Localizer.GetString(ARAPStringId.Department), FilterControlType.Department));
-			Add(new Filter("B", "TaxType", Localizer.GetString(ARAPStringId.TaxType), FilterControlType.TaxType));
-			Add(new NumberSearch("B", "Tax", Localizer.GetString(ARAPStringId.Tax)));
-			Add(new NumberSearch("B", "LocalTax", Localizer.GetString(ARAPStringId.LocalTax)));
-			Add(new NumberSearch("B", "Amount", Localizer.GetString(ARAPStringId.Amount)));
-			Add(new NumberSearch("B", "NetAmount", Localizer.GetString(ARAPStringId.NetAmount)));
-			Add(new NumberSearch("B", "LocalNetAmount", Localizer.GetString(ARAPStringId.LocalNetAmount)));
-			Add(new NumberSearch("B", "KnockOffAmount", Localizer.GetString(ARAPStringId.KnockOffAmount)));
-			// Here the UDF table name ARDNDTL and the alias B differ, unlike the master call,
-			// where both are ARDN.
-			new TelroNex.UDF.UDFUtil(dbSetting).AddUDFIntoAdvancedSearch(this, "ARDNDTL", "B");
+			Add(new TextSearch(DetailAlias, "Description", Localizer.GetString(ARAPStringId.Description)));
+			Add(new Filter(DetailAlias, "ProjNo", Localizer.GetString(ARAPStringId.Project), FilterControlType.Project));
+			Add(new Filter(DetailAlias, "DeptNo", Localizer.GetString(ARAPStringId.Department), FilterControlType.Department));
+			Add(new Filter(DetailAlias, "TaxType", Localizer.GetString(ARAPStringId.TaxType), FilterControlType.TaxType));
+			Add(new NumberSearch(DetailAlias, "Tax", Localizer.GetString(ARAPStringId.Tax)));
+			Add(new NumberSearch(DetailAlias, "LocalTax", Localizer.GetString(ARAPStringId.LocalTax)));
+			Add(new NumberSearch(DetailAlias, "Amount", Localizer.GetString(ARAPStringId.Amount)));
+			Add(new NumberSearch(DetailAlias, "NetAmount", Localizer.GetString(ARAPStringId.NetAmount)));
+			Add(new NumberSearch(DetailAlias, "LocalNetAmount", Localizer.GetString(ARAPStringId.LocalNetAmount)));
+			Add(new NumberSearch(DetailAlias, "KnockOffAmount", Localizer.GetString(ARAPStringId.KnockOffAmount)));
+			// The UDF definitions are looked up by DetailTable, while the resulting fields are
+			// qualified by DetailAlias. In the master call both are ARDN.
+			new TelroNex.UDF.UDFUtil(dbSetting).AddUDFIntoAdvancedSearch(this, DetailTable, DetailAlias);
 
 		}
 	}
